Whether a known header is structured and which structure it gets are recorded in two separate places in the header table class, and only a comment asks that they agree. If a header is marked structured and its structure is forgotten, the class still reports it as structured but hands back null when the structure is requested, and nothing points to the mistake. A structured header should be described in one place, so that such a half-finished entry cannot be written. Every existing header must keep its name, its formatted and structured answers, and the structure it gets today.

The table gives each known id a canonical name and a HeaderOptions value, and twelve of its entries are marked Structured. Which object such a header receives is decided elsewhere, in the switch inside GetStructure, which goes from parent.Id to MimeVersion, Received, ContentType, Id, StringList and so on. These are two statements of the same fact. Being structured means having a structure, yet the table holds only the first half and the switch only the second.

What ties them together is a comment saying that every id marked Structured in the table has a case in the switch. That holds at the moment, so no header misbehaves as the code stands. The weakness is that nothing enforces it. If I add an entry with HeaderOptions.Structured and forget the case, GetHeaderOptions sets structured to true while GetStructure drops out of the switch and returns null. The compiler accepts that, and no exception appears at the point of the mistake.

The opposite slip is possible too. A case can be added for an id whose entry says only Formated, and then the switch builds an object for a header that the options call unstructured. Header asks for both answers: it fills its isFormated and isStructured fields from GetHeaderOptions and takes its structure from GetStructure. A disagreement would therefore land inside a single Header object, probably surfacing some distance from the table that caused it.

The cure I want is to let the entry itself carry the way to build its structure, and to derive the structured answer from the presence of that. HeaderInfo gets a second constructor taking a Func from Header to HeaderStructure, and the twelve entries each pass a short lambda in place of the Structured value. GetStructure then looks up the entry and calls its function, and the long switch disappears.

Doing only that much would leave a hole. With HeaderOptions.Structured still available, someone could write an entry with that value and no function, which is exactly today's mistake in a new shape. So I remove Structured from the enum altogether and have GetHeaderOptions test whether CreateStructure is set. The enum is private, so no code outside this class can be using the value, and a leftover use inside it fails to compile.

There are lighter options, and I do not think they are enough. A default branch in the switch that throws for an unhandled structured id would expose the mistake only when such a header has its structure requested, and it would keep the two lists. A second dictionary from id to function would shorten the method but still be a separate list to keep in step. A check at type initialization could compare the two, at the price of more code guarding a duplication that need not exist.

The formatted answer needs care, because it currently comes free with the number. Structured is 2 + 1, so it contains the Formated bit, and IsFormated is true for structured ids for that reason. The new constructor chains to the existing one with HeaderOptions.Formated, which keeps that implication in a single spot. The line computing formated in GetHeaderOptions can stay exactly as it is.

Content-ID makes a good worked example. Today its options are 3, so 3 & 1 is nonzero and 3 & 3 equals 3, giving formatted and structured both true, and the switch returns new Id(parent, false). Under the new lines its options are 1, so formatted is still true, CreateStructure is not null, so structured is true, and calling the function returns new Id(parent, false) again. The concrete type matters here, since ContentEntity casts the structure it fetches for this id to HeaderStructures.Id.

Date covers the other side. Its value is Formated, which is 1, so now 1 & 1 is nonzero while 1 & 3 is 1 rather than 3, giving formatted true and structured false, and the switch has no case for it, so it gets null. Afterwards the formatted test is unchanged, CreateStructure is null because the two-argument options constructor never sets it, structured is false, and GetStructure returns null. Subject, marked None, gives false for both and null before and after.

Custom and Extension have no table entry, and the present switch in GetStructure simply falls through to null for them. Indexing the dictionary directly there would turn that into a KeyNotFoundException, so the lookup has to be TryGetValue, with a miss leading to the same null. GetHeaderOptions keeps indexing the table in its default branch, and I have no reason to alter how it treats an id that is absent.

The second argument to Id is the easiest detail to lose when the cases move. Message-ID, Resent-Message-ID and Return-Path share one case that passes true, and Content-ID passes false. Split into separate entries, the true is written three times, so I keep a remark in the table stating which headers pass which value. Likewise In-Reply-To, References and Keywords each name StringList on their own. That small repetition is a fair price for each row being complete.

Inside this class, names such as Received and ContentType are also string properties. The switch already writes new Received(parent) and new ContentType(parent), and the same expressions in a lambda still resolve to the types, because a name after new is looked up as a type. The two HeaderInfo constructors do not compete either, since a lambda never converts to an enum. Func comes from System, which the file imports, and the functions run only when a structure is asked for, so each call still creates a fresh object for the parent it is given.

Several comments explain the old arithmetic and would become untrue. The table summary speaks of entries carrying the formatted bit, the summaries on IsFormated and IsStructured refer to the Structured value and to both bits, GetHeaderOptions works through 3&3, and the enum explains 2+1. I rewrite each one to say that the function makes an entry structured and that HeaderInfo marks it Formated at the same time. The descriptions of HeaderInfo and GetStructure change for the same reason.

For tests I would pin the outcome per id rather than the mechanism. For each of the twelve structured ids, both options are true and GetStructure returns the expected type, with a new instance on a second call. For Date and Subject the structure is null and the flags are true/false and false/false. Custom and Extension give false for both and null. A loop over every HeaderId value asserting that IsStructured agrees with a non-null structure states the rule directly, though whether every enum value has an entry still has to be checked before writing it.

@@ -21,41 +21,44 @@
         #region Members
 
         /// <summary>
-        /// Each known id maps to its canonical name and options; GetName returns these names and
-        /// GetId matches against them case-insensitively. Structured entries also carry the
-        /// formatted bit, and Subject, Comments and Content-Description are the only entries marked
-        /// None, so only those three accept an empty body.
+        /// Each known id maps to its canonical name and either its options or, for a structured
+        /// header, the function that builds its structure; GetName returns these names and GetId
+        /// matches against them case-insensitively. Structured entries always count as formatted,
+        /// and Subject, Comments and Content-Description are the only entries marked None, so only
+        /// those three accept an empty body.
         /// </summary>
         private static readonly Dictionary<HeaderId, HeaderInfo> headers = new Dictionary<HeaderId, HeaderInfo>
             {
-                { HeaderId.Version, new HeaderInfo("MIME-Version", HeaderOptions.Structured) },
+                { HeaderId.Version, new HeaderInfo("MIME-Version", parent => new MimeVersion(parent)) },
                 { HeaderId.Date, new HeaderInfo("Date", HeaderOptions.Formated) },
                 { HeaderId.From, new HeaderInfo("From", HeaderOptions.Formated) },
                 { HeaderId.Sender, new HeaderInfo("Sender", HeaderOptions.Formated) },
                 { HeaderId.To, new HeaderInfo("To", HeaderOptions.Formated) },
                 { HeaderId.Cc, new HeaderInfo("Cc", HeaderOptions.Formated) },
                 { HeaderId.Bcc, new HeaderInfo("Bcc", HeaderOptions.Formated) },
-                { HeaderId.MessageId, new HeaderInfo("Message-ID", HeaderOptions.Structured) },
+                // Message-ID, Resent-Message-ID and Return-Path pass true as the second argument of
+                // Id, while Content-ID passes false.
+                { HeaderId.MessageId, new HeaderInfo("Message-ID", parent => new Id(parent, true)) },
                 { HeaderId.ResentDate, new HeaderInfo("Resent-Date", HeaderOptions.Formated) },
                 { HeaderId.ResentFrom, new HeaderInfo("Resent-From", HeaderOptions.Formated) },
                 { HeaderId.ResentSender, new HeaderInfo("Resent-Sender", HeaderOptions.Formated) },
                 { HeaderId.ResentTo, new HeaderInfo("Resent-To", HeaderOptions.Formated) },
                 { HeaderId.ResentCc, new HeaderInfo("Resent-Cc", HeaderOptions.Formated) },
                 { HeaderId.ResentBcc, new HeaderInfo("Resent-Bcc", HeaderOptions.Formated) },
-                { HeaderId.ResentMessageId, new HeaderInfo("Resent-Message-ID", HeaderOptions.Structured) },
+                { HeaderId.ResentMessageId, new HeaderInfo("Resent-Message-ID", parent => new Id(parent, true)) },
                 { HeaderId.ReplyTo, new HeaderInfo("Reply-To", HeaderOptions.Formated) },
-                { HeaderId.InReplyTo, new HeaderInfo("In-Reply-To", HeaderOptions.Structured) },
-                { HeaderId.References, new HeaderInfo("References", HeaderOptions.Structured) },
+                { HeaderId.InReplyTo, new HeaderInfo("In-Reply-To", parent => new StringList(parent)) },
+                { HeaderId.References, new HeaderInfo("References", parent => new StringList(parent)) },
                 { HeaderId.Subject, new HeaderInfo("Subject", HeaderOptions.None) },
                 { HeaderId.Comments, new HeaderInfo("Comments", HeaderOptions.None) },
-                { HeaderId.Keywords, new HeaderInfo("Keywords", HeaderOptions.Structured) },
-                { HeaderId.ReturnPath, new HeaderInfo("Return-Path", HeaderOptions.Structured) },
-                { HeaderId.Received, new HeaderInfo("Received", HeaderOptions.Structured) },
-                { HeaderId.ContentId, new HeaderInfo("Content-ID", HeaderOptions.Structured) },
-                { HeaderId.ContentType, new HeaderInfo("Content-Type", HeaderOptions.Structured) },
-                { HeaderId.ContentDisposition, new HeaderInfo("Content-Disposition", HeaderOptions.Structured) },
+                { HeaderId.Keywords, new HeaderInfo("Keywords", parent => new StringList(parent)) },
+                { HeaderId.ReturnPath, new HeaderInfo("Return-Path", parent => new Id(parent, true)) },
+                { HeaderId.Received, new HeaderInfo("Received", parent => new Received(parent)) },
+                { HeaderId.ContentId, new HeaderInfo("Content-ID", parent => new Id(parent, false)) },
+                { HeaderId.ContentType, new HeaderInfo("Content-Type", parent => new ContentType(parent)) },
+                { HeaderId.ContentDisposition, new HeaderInfo("Content-Disposition", parent => new ContentDisposition(parent)) },
                 { HeaderId.ContentDescription, new HeaderInfo("Content-Description", HeaderOptions.None) },
-                { HeaderId.ContentTransferEncoding, new HeaderInfo("Content-Transfer-Encoding", HeaderOptions.Structured) }
+                { HeaderId.ContentTransferEncoding, new HeaderInfo("Content-Transfer-Encoding", parent => new ContentTransferEncoding(parent)) }
         };
 
         #endregion
@@ -192,7 +195,8 @@
         #region Methods
 
         /// <summary>
-        /// Also true for structured ids, because the Structured value includes the formatted bit.
+        /// Also true for structured ids, because HeaderInfo marks every entry that has a structure
+        /// function as Formated.
         /// </summary>
         internal static bool IsFormated(HeaderId id)
         {
@@ -203,8 +207,7 @@
         }
 
         /// <summary>
-        /// True only when both bits are set, which in the table means the entry was declared
-        /// Structured.
+        /// True only when the table entry carries the function that builds the header's structure.
         /// </summary>
         internal static bool IsStructured(HeaderId id)
         {
@@ -228,11 +231,11 @@
 
                 default:
                     HeaderInfo info = headers[id];
-                    // Formatted needs only bit 1 while structured needs both bits: Structured (3)
-                    // gives 3&1=1 and 3&3=3, so both are true; Formated (1) gives 1&1=1 but 1&3=1,
-                    // not 3, so only formatted; None gives both false.
+                    // The structure function alone makes an entry structured, and HeaderInfo marks
+                    // such an entry Formated as well: Version gives both true, Date is only
+                    // formatted and Subject gives both false.
                     formated = (info.Options & HeaderOptions.Formated) != 0;
-                    structured = (info.Options & HeaderOptions.Structured) == HeaderOptions.Structured;
+                    structured = info.CreateStructure != null;
                     break;
             }
         }
@@ -280,39 +283,13 @@
         /// </summary>
         internal static HeaderStructure GetStructure(Header parent)
         {
-            // Every id marked Structured in the table has a case here, so a structured header
-            // always gets a new structure object; any other id falls through to null.
-            switch (parent.Id)
-            {
-                case HeaderId.Version:
-                    return new MimeVersion(parent);
-
-                case HeaderId.Received:
-                    return new Received(parent);
-
-                case HeaderId.ContentType:
-                    return new ContentType(parent);
-
-                case HeaderId.ContentDisposition:
-                    return new ContentDisposition(parent);
-
-                case HeaderId.ContentTransferEncoding:
-                    return new ContentTransferEncoding(parent);
-
-                case HeaderId.MessageId:
-                case HeaderId.ResentMessageId:
-                case HeaderId.ReturnPath:
-                    // These three share the Id structure with true as its second argument, while
-                    // Content-ID below passes false.
-                    return new Id(parent, true);
-
-                case HeaderId.ContentId:
-                    return new Id(parent, false);
-
-                case HeaderId.InReplyTo:
-                case HeaderId.References:
-                case HeaderId.Keywords:
-                    return new StringList(parent);
+            // An entry is structured exactly when it has a structure function, so a structured
+            // header always gets a new structure object; any other id gives null, and so do Custom
+            // and Extension, which have no table entry.
+            HeaderInfo info;
+            if (headers.TryGetValue(parent.Id, out info) && info.CreateStructure != null)
+            {
+                return info.CreateStructure(parent);
             }
 
             return null;
@@ -377,7 +354,8 @@
         #region Internal classes
 
         /// <summary>
-        /// Immutable pair of canonical name and options for one table entry.
+        /// Immutable canonical name and options for one table entry, together with the function
+        /// that builds the structure when the header is structured.
         /// </summary>
         private class HeaderInfo
         {
@@ -387,23 +365,36 @@
                 this.Options = options;
             }
 
+            /// <summary>
+            /// Declares a structured header, which is always formatted too.
+            /// </summary>
+            public HeaderInfo(string name, Func<Header, HeaderStructure> createStructure)
+                : this(name, HeaderOptions.Formated)
+            {
+                this.CreateStructure = createStructure;
+            }
+
             public string Name { get; private set; }
 
             public HeaderOptions Options { get; private set; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Structured is 2+1 so that it contains the Formated bit; GetHeaderOptions relies on this
-        /// by testing Formated with a nonzero check and Structured with equality.
+
+            /// <summary>
+            /// Null for headers that are not structured.
+            /// </summary>
+            public Func<Header, HeaderStructure> CreateStructure { get; private set; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// There is no value for structured headers: those entries are declared with a structure
+        /// function instead, and HeaderInfo marks them Formated.
         /// </summary>
         [Flags]
         private enum HeaderOptions
         {
             None = 0,
             Formated = 1,
-            Structured = 2 + 1,
         }
     }
 }
